The migration cleanup leaves behind relays that nothing reads. A relay chain that is wired to a source but feeds nothing further on is always kept, so a migrated document can end up with leftovers that carry data nowhere.

Callers should be able to ask the cleanup to remove these dead ends too, including whole chains of them, and have them counted in the returned total. Relays without an incoming wire should stay. It must be opt-in: a caller that passes only a document gets the result it gets today.

The cleanup knows one reason to drop a relay: it sits between a source and some targets that can be wired together directly. When the collected chain has no targets at all, the code hits `if (targets.Count == 0) continue;` and moves on, and the comment above it says plainly that such a chain is kept. That is sensible for a merge, since there is nothing to rewire, but it means no path in the cleanup ever deals with a chain that has no targets at all.

The summary of the class promises to remove objects that the migration created and that no longer mean anything on their own. A relay that passes data on to nothing fits that description well, arguably better than a redundant one, which at least still carries a wire. So the gap is in what the cleanup covers, and the place to close it is here, not in whatever calls it.

I don't want to make it the default. A loose relay parameter is probably still something a user can look at on the canvas, and it may well draw a preview of the data it receives even with no wire leaving it. Removing it changes nothing downstream, but it can change what someone sees. `DocumentIO` calls `MigrationCleanup.Run(document2)` with just the document, and that call has to keep compiling and keep its present outcome. An optional boolean on `Run`, false by default, gives me both.

The tempting shortcut is to replace that `continue` with a removal when the flag is set. I reject it because the merge code only gets that far with a chain that `Collect` accepts, and the comment there says `Collect` fails on a relay with more than one input. A dead end fed by two wires would therefore never be reached. How many wires come in matters when targets need a single source, but it is irrelevant when nothing reads the result, so dead ends deserve their own rule and their own small method.

Order matters as well. Suppose source A feeds relay R1, R1 feeds parameter B of the same type as A, and R1 also feeds relay R2, which has a second wire from X and feeds nothing. Under the present lines `Collect` fails on R2, the whole chain is kept, and neither relay goes: the relay count is 0. If dead ends are handled first, R2 goes, R1 is then an ordinary redundant relay between A and B, and the merge takes it too, provided it alters nothing. The count becomes 2. So the new step runs before `RemoveRedundantRelays`.

It also has to run before the groups are looked at, for the reason the existing comment in `Run` already gives: a migration group left with one live object once its relays are gone should disappear in the same run. Putting the new call at the top of the `try` block satisfies both orderings, and a failure in it is logged and not rethrown, as for the other steps.

Chains need repetition. Take A feeding R1, R1 feeding R2, and R2 feeding nothing. Today the chain has no targets, so both relays stay and they add 0 to the total. With the option on, and the relays found in that order, the first pass sees that R1 still feeds R2 and leaves it, then removes R2. The second pass finds R1 feeding nothing and removes it. The third removes nothing and the loop ends with 2. If R2 happens to be found first, one pass takes both, and the total is the same.

I define a dead end with two conditions. First, its input has at least one wire. A relay with no wire coming in may hold values set directly on it, and I can't rule out that deleting it would lose them, so it stays. Second, no parameter in the `EntireFamily` of the relay object has an output. Looking only at the pass-through output would be wrong for a migration aide with a further output that something does read; removing that aide would cut a live wire.

The first condition also makes the loop safe. If `objects.Remove` returns false, the wires have already been cut, so on the next pass the relay has no input and no longer qualifies. It can't be tried for ever. The same holds if one relay were listed twice in a pass: after the first removal its input is empty, so it is neither removed nor counted again.

Two pieces of the merge code are needed in both places, so I share them instead of copying them. The scan that gathers relays becomes a method of its own, and it drops the null entries before returning, which makes the null check in the merge loop unnecessary. Disconnecting every parameter of a relay object and then removing it becomes another. The merge loop still marks each relay as done whether or not the removal succeeds; marking now simply happens before the wires are cut, which makes no difference because nothing reads the marks in between.

The comments need some care too. The class summary and the description of the return value list what is removed, and both would be incomplete once the option exists. The remark about chains that feed nothing remains right for the merge step, but read alone it would suggest that they always survive, so it should point to the step that handles them.

Tests should pin the default first: A to R1 to R2 with nothing after it, run with only the document, keeps both relays. With the option on, the same document loses both and the total includes 2. Further cases worth having are the branch with the two-wire dead end, where B must end up fed directly by A; a relay with no wire at its input, which stays; an aide whose second output is read, which stays; and a migration group holding those two relays and one component, which should vanish in the same run.

@@ -12,14 +12,20 @@
 {
   /// <summary>
   /// Removes objects which the migration created along the way and which no longer mean anything on their
-  /// own — single object groups and redundant migration relays.
+  /// own — single object groups, redundant migration relays and, on request, migration relays which
+  /// feed nothing.
   /// </summary>
   static class MigrationCleanup
   {
     /// <summary>
-    /// The number of redundant relays and singleton groups removed from the document.
-    /// </summary>
-    public static int Run(Document document)
+    /// The number of relays and singleton groups removed from the document.
+    /// </summary>
+    /// <param name="document">The document to clean.</param>
+    /// <param name="removeDeadEnds">
+    /// Whether relays which are fed, but which nothing reads, are removed as well. They are kept by default,
+    /// because they may still show their data to the user.
+    /// </param>
+    public static int Run(Document document, bool removeDeadEnds = false)
     {
       // A null document has nothing to clean, and counts as zero removals.
       if (document is null) return 0;
@@ -27,6 +33,9 @@
       // Failures are logged and not rethrown, so a partial cleanup can stand.
       try
       {
+        // Dead ends go before the redundant relays, because a branch which feeds nothing can still
+        // keep the chain it hangs from from being merged.
+        if (removeDeadEnds) removed += RemoveDeadEndRelays(document);
         // Relays go first, so a migration group left holding one live object once its relays are
         // gone is removed in the same run.
         removed += RemoveRedundantRelays(document);
@@ -89,9 +98,56 @@
     }
 
     /// <summary>
-    /// Removes the redundant relay chains found in a single pass over the document.
-    /// </summary>
-    static int RemoveRedundantRelaysOnce(ObjectList objects)
+    /// Removes the relays which are fed, but which nothing reads.
+    /// </summary>
+    static int RemoveDeadEndRelays(Document document)
+    {
+      ObjectList objects = document.Objects;
+      int removed = 0;
+      // Removing the last relay of a chain makes a dead end of the one before it, so the passes
+      // repeat until one of them removes nothing.
+      for (; ; )
+      {
+        int pass = 0;
+        foreach (Link link in FindRelays(objects))
+        {
+          if (IsDeadEnd(link) && RemoveRelay(objects, link)) pass++;
+        }
+        if (pass == 0) return removed;
+        removed += pass;
+      }
+    }
+
+    /// <summary>
+    /// Whether a relay is fed while no parameter of its object feeds anything.
+    /// </summary>
+    static bool IsDeadEnd(Link link)
+    {
+      // A relay without a wire at its input may hold values of its own, so it is kept.
+      if (link.In.Inputs.Count == 0) return false;
+      // An aide can have outputs besides the pass-through pair, and a wire on those counts too.
+      return link.Object.EntireFamily.OfType<IParameter>().All(p => p.Outputs.ToArray().Length == 0);
+    }
+
+    /// <summary>
+    /// Disconnects a relay and removes it from the document.
+    /// </summary>
+    static bool RemoveRelay(ObjectList objects, Link link)
+    {
+      // Every parameter of the relay object is disconnected, not only the pass-through pair,
+      // so no wire is left pointing at a removed object.
+      foreach (IParameter parameter in link.Object.EntireFamily.OfType<IParameter>())
+      {
+        Connections.DisconnectAllInputs(parameter);
+        Connections.DisconnectAllOutputs(parameter);
+      }
+      return objects.Remove(link.Object);
+    }
+
+    /// <summary>
+    /// Finds every migration relay in the document.
+    /// </summary>
+    static List<Link> FindRelays(ObjectList objects)
     {
       // A relay is either a loose parameter with the tag, or a migration aide with the tag.
       List<Link> links = new List<Link>();
@@ -111,11 +167,20 @@
         }
       }
 
+      // Tagged objects which turned out not to be a relay are dropped.
+      links.RemoveAll(link => link is null);
+      return links;
+    }
+
+    /// <summary>
+    /// Removes the redundant relay chains found in a single pass over the document.
+    /// </summary>
+    static int RemoveRedundantRelaysOnce(ObjectList objects)
+    {
       int removed = 0;
       HashSet<Guid> done = new HashSet<Guid>();
-      foreach (Link found in links)
-      {
-        if (found is null) continue;
+      foreach (Link found in FindRelays(objects))
+      {
         // Relays removed earlier in this pass are skipped, because their links no longer describe
         // the document.
         if (done.Contains(found.Object.InstanceId)) continue;
@@ -143,7 +208,7 @@
         // or on a relay with more than one input. The whole chain is then kept.
         if (!Collect(objects, link, chain, targets)) continue;
 
-        // A chain that feeds nothing is kept.
+        // A chain that feeds nothing is kept here, RemoveDeadEndRelays removes those on request.
         if (targets.Count == 0) continue;
 
         // Only merge when every target is of the source's type and no relay in the chain alters the data.
@@ -167,16 +232,9 @@
         Connections.Disconnect(source, link.In);
         foreach (Link aide in chain)
         {
-          // Every parameter of the relay object is disconnected, not only the pass-through pair,
-          // so no wire is left pointing at a removed object.
-          foreach (IParameter parameter in aide.Object.EntireFamily.OfType<IParameter>())
-          {
-            Connections.DisconnectAllInputs(parameter);
-            Connections.DisconnectAllOutputs(parameter);
-          }
           // The relay is marked even if Remove fails, so it is never processed twice in one pass.
           done.Add(aide.Object.InstanceId);
-          if (objects.Remove(aide.Object)) removed++;
+          if (RemoveRelay(objects, aide)) removed++;
         }
         Diagnostics.Logger.Add(Diagnostics.Level.Info, $"Migration cleanup removed {chain.Count} redundant relay(s) between {source.Nomen.Name} parameters.");
       }
